The hex angle search only rotates its grid, so where the grid sits over the polygons is accidental. A small room with a large radius can get no points at any angle. Let callers ask for a grid point on the centre of the polygons' combined bounds, with today's placement as the default.

The grid is laid out from a corner: origin is unionCenter minus halfBox on both axes, and halfBox works out to the diagonal of the union bounds. Where the points land relative to the middle of the polygons therefore depends on how that diagonal happens to divide by the grid spacing. The search then only varies the angle, so when no point lies close enough to the centre, rotation about that centre cannot bring one in.

Take one square room from (0,0) to (2,2) with a radius of 5. The diagonal is about 2.83, so origin is about (-1.83, -1.83) and the box ends near 3.83. Columns are 10 apart, so only the corner point fits, and it is 4 away from the centre while the room's corners are only 1.41 away. Every angle gives zero. With pointAtCenter set, halfWidth becomes 10 and halfHeight about 17.32, a point falls on (1,1), and the room gets one point at every angle.

I round the half extents up to whole steps rather than shifting the finished points, because rounding up never shrinks the area below the present box, so coverage under rotation holds. Rows have to be counted in pairs: an odd number of rows between origin and centre would put a staggered row there and miss the centre by one radius. The two steps must agree with the spacing inside GenerateHexLattice. Searching many offsets per angle would be more thorough, but it multiplies the work and goes beyond this need.

The option defaults to false because a centred grid is not always better; in some shapes it may hold fewer points. The planner that calls Run and uses its Circles keeps compiling, and without the option both half extents equal halfBox, so origin and size are as now. The centre of the combined bounds can also lie outside every polygon, for instance between two separate rooms, so the option promises a grid point there, not a kept one. A test should pin the small room with and without the option, plus a two-room case whose centre is in the gap.

@@ -24,10 +24,15 @@
         /// <summary>
         /// Find the best lattice angle by rotating a hex grid and counting grid points that lie inside the given polygons.
         /// </summary>
+        /// <param name="pointAtCenter">
+        /// When true, the grid is placed so that one of its points falls on the centre of the polygons'
+        /// combined bounds. That point is kept only if it lies inside a polygon.
+        /// </param>
         public static HexAngleResult Run(
             IList<GeneralPolygon2d> polygons,
             double radius,
-            double angleStepDeg)
+            double angleStepDeg,
+            bool pointAtCenter = false)
         {
             // 1) Build union bounding box
             AxisAlignedBox2d union = AxisAlignedBox2d.Empty;
@@ -61,9 +66,19 @@
             double boxSize = diagonal * 2.0;
 
             double halfBox = boxSize * 0.5;
-            Vector2d origin = new Vector2d(unionCenter.x - halfBox, unionCenter.y - halfBox);
+            double halfWidth = halfBox, halfHeight = halfBox;
+            if (pointAtCenter)
+            {
+                // Round the half extents up to whole lattice steps, so that a grid point falls on
+                // the union centre. Rows are counted in pairs, because odd rows are staggered.
+                double colStep = 2.0 * radius;
+                double rowPairStep = 2.0 * Math.Sqrt(3.0) * radius;
+                halfWidth = Math.Ceiling(halfBox / colStep) * colStep;
+                halfHeight = Math.Ceiling(halfBox / rowPairStep) * rowPairStep;
+            }
+            Vector2d origin = new Vector2d(unionCenter.x - halfWidth, unionCenter.y - halfHeight);
 
-            var localCircles = GenerateHexLattice(origin.x, origin.y, boxSize, boxSize, radius);
+            var localCircles = GenerateHexLattice(origin.x, origin.y, halfWidth * 2.0, halfHeight * 2.0, radius);
 
             // Precompute bounding boxes for valid polygons
             var bboxes = new List<AxisAlignedBox2d>(validPolygons.Count);
